Loading an override file stops at the first malformed entry, so a file with several mistakes has to be corrected and reloaded once per mistake. One load should report every malformed entry in the file, including each bad id in a list of ids, for all override kinds. The failure should still be a FormatException, with the existing message for each mistake on its own line, and a file with one mistake should read as it does today. List at most the first twenty mistakes and give the number of the rest. Settings must stay untouched when anything is malformed.

Each of the four parsers throws a FormatException as soon as it meets an entry it cannot read. The exception carries one formatted message with that entry's number, and everything after that entry is never examined. For a file that people write by hand, this is the slow way to learn about mistakes. Each attempt reveals one problem, and the next one appears only after the previous one is fixed.

A small distances file shows the cost. Take three lines, "12, 40", "x,5" and "7,8,9". ParseRoutePositionOverrides accepts the first line, then fails on the second because "x" is not a long, and the exception mentions only entry 2. The third line has three fields, so it is just as wrong, but the user finds that out on the next load. I want the first load to name entries 2 and 3 together.

The same thing happens inside a single entry. ParseDestinationOverrides reads a space-separated list of origins, and for "5,9,1 a b" it accepts 1, throws on "a" and never gets to "b". ParseLinkClosures does the same with its closed ids. Since those messages already include the offending token, the natural unit to report is the token, so this line should produce one message for "a" and another for "b".

The cause is that detecting a mistake and abandoning the file are the same statement. I need to separate them: note the message, move on to the next entry, and fail once there is nothing left to read. Every parser needs the same two things for that, a place to put messages and a check at the end, so I put both in one small private class, OverrideEntryReader, which each parser creates for its path.

I considered giving each parser a plain list of strings and a check before its return. It works, but the final check would then exist four times, and a parser that lacked it would return partial rules as though the file were valid. That is worse than today's behaviour. So the check belongs in the entry sequence itself: ReadEntries yields every line from ReadLines and, when the parser asks for another entry after the last one, calls ThrowIfMalformed. A parser that reads to the end cannot skip it.

Throwing from an iterator deserves a comment, because a reader may not expect MoveNext to raise a FormatException. The timing is sound, though. The parser has already handled the last entry and reported any mistake in it before it calls MoveNext again, so no message can arrive too late. The foreach over ReadLines has also ended by then, so its enumerator is disposed before the exception leaves.

In the parsers, each throw becomes a ReportMalformed call followed by continue. In the outer loops that is safe, because the loop condition is MoveNext and continue goes straight to the next entry. The local variables that failed to parse are never used, since the continue comes before any rule is built from them. On these same lines I also drop the flag2 copy of flag, which adds nothing to the condition.

The token loops need more care. They are while loops over an index, with i++ as the last statement of the body. A continue there would skip the increment and test the same bad token for ever. I turn both into foreach loops over tokens, which removes the index and makes continue correct. The order of the tokens is the same, so messages come out from left to right within an entry.

Some rules will now be built from a file that ultimately fails. In "5,9,1 a b", origin 1 still gets its rule in the dictionary. That is harmless, because the dictionary is local to the parser and the exception is raised before the parser reaches its return. The settings are replaced only with a parser's returned list, so they are left as they were, just as the header comment promises.

The message needs an upper bound. If someone picks the wrong file, nearly every line may be malformed, and a text with thousands of lines is no use in the dialog that the routing settings window opens with this exception. I keep the first twenty messages and only count the rest. With 23 mistakes the text has twenty messages and a last line reading "... (+3)". With exactly twenty there is no extra line, because the count is still zero. The marker is made of punctuation and a number, so it should sit well beside the existing messages whatever their wording.

Compatibility rests on the single-mistake case. With one message, string.Join returns that message unchanged, so the exception has the same type and the same text as today. With several mistakes the first line is still the message that appears now, and the others follow on their own lines. The message texts come from the same RuntimeGuard.Lookup calls with the same arguments, and I keep those calls at their present places so that each numeric key stays next to the check it belongs to.

Valid files are not affected. "12, 40" still gives LinkId 12 and DistanceMeters 40, and the conditions that decide whether an entry is acceptable keep their exact form. One small difference remains for bad files: the whole file is now read before the failure. If reading itself breaks further down, that error surfaces instead of the malformed entry above it. I accept that, because a file that cannot be read to the end is the more basic problem.

Two comments have to follow the behaviour. The file header says that a malformed entry throws with its number, which would suggest that the first one ends the parse, so it should describe the collected report and its limit. The summary of ParseRoutePositionOverrides says that extra fields or an out-of-range distance throw, and it is more accurate to say that they make the entry malformed.

Tests should pin down the three-line distances file, expecting both messages in file order in one FormatException, and "5,9,1 a b", expecting a message for each bad origin. An equivalent closure entry such as "4,7 p q" checks the other token loop and would also catch an endless loop there. Files with one, twenty and twenty-one mistakes cover the unchanged text and the limit. A last case should put a valid entry after a malformed one and confirm that no settings are replaced.

@@ -2,8 +2,11 @@
  * Turns an override file into sorted rule lists and passes each list, with the file's path, to
  * the RoutingGenerationSettings replace method chosen by OverrideKind. All parsers read the file
  * through ReadLines (FileLineReader.cs), which yields numbered, trimmed, non-blank lines. Each
- * parser keys its rules in a dictionary, so a later entry for the same key replaces an earlier one; link closures are the exception and merge instead. A malformed entry
- * throws FormatException with its number. Parsing always finishes before the replace call, so the
+ * parser keys its rules in a dictionary, so a later entry for the same key replaces an earlier one;
+ * link closures are the exception and merge instead. A malformed entry does not stop the reading:
+ * OverrideEntryReader notes a message with its number, and once the whole file has been read a
+ * single FormatException lists the messages, up to a fixed limit, and counts the rest.
+ * Parsing always finishes before the replace call, so the
  * settings are left unchanged when it throws.
  */
 using System;
@@ -66,15 +69,84 @@
     }
 
     /// <summary>
+    /// Hands the entries of one override file to a parser and collects the mistakes the parser
+    /// finds, so that one load reports all of them. A parser calls ReportMalformed and goes on
+    /// with the next entry; the failure is raised when the entries run out.
+    /// </summary>
+    private sealed class OverrideEntryReader
+    {
+        // Picking the wrong file can make nearly every line malformed, so the text shown to the
+        // user is bounded. Further mistakes are only counted.
+        private const int MaxListedMessages = 20;
+
+        private readonly string path;
+
+        private readonly List<string> messages = new List<string>();
+
+        private int unlistedCount;
+
+        internal OverrideEntryReader(string path)
+        {
+            this.path = path;
+        }
+
+        /// <summary>
+        /// Yields the numbered lines of the file. Asking for an entry after the last one throws
+        /// FormatException if any mistake was reported, so a parser that reads to the end cannot
+        /// return rules from a malformed file.
+        /// </summary>
+        internal IEnumerable<Tuple<int, string>> ReadEntries()
+        {
+            foreach (Tuple<int, string> entry in FileLineReader.ReadLines(this.path))
+            {
+                yield return entry;
+            }
+            // The parser has finished with the last entry by now, so every message is in.
+            this.ThrowIfMalformed();
+        }
+
+        internal void ReportMalformed(string message)
+        {
+            if (this.messages.Count < MaxListedMessages)
+            {
+                this.messages.Add(message);
+            }
+            else
+            {
+                this.unlistedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Puts each message on its own line, in file order. A single mistake gives exactly its own
+        /// message. With 23 mistakes, twenty messages are followed by "... (+3)".
+        /// </summary>
+        private void ThrowIfMalformed()
+        {
+            if (this.messages.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>(this.messages);
+            if (this.unlistedCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", this.unlistedCount));
+            }
+            throw new FormatException(string.Join(Environment.NewLine, lines));
+        }
+    }
+
+    /// <summary>
     /// Each entry must be exactly "link,distance", with a long first and an int second. Both parts
     /// are trimmed, so "12, 40" gives LinkId 12 and DistanceMeters 40. Extra fields, a non-number
-    /// or a distance outside int range throw. A repeated link keeps its last distance, and results
-    /// are sorted by LinkId.
+    /// or a distance outside int range make the entry malformed. A repeated link keeps its last
+    /// distance, and results are sorted by LinkId.
     /// </summary>
     private static List<RoutePositionOverride> ParseRoutePositionOverrides(string text)
     {
         Dictionary<long, RoutePositionOverride> dictionary = new Dictionary<long, RoutePositionOverride>();
-        using (IEnumerator<Tuple<int, string>> enumerator = FileLineReader.ReadLines(text).GetEnumerator())
+        OverrideEntryReader reader = new OverrideEntryReader(text);
+        using (IEnumerator<Tuple<int, string>> enumerator = reader.ReadEntries().GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
@@ -86,10 +158,10 @@
                 long linkId = 0;
                 int distanceMeters = 0;
                 bool flag = array.Length != 2 || !long.TryParse(array[0].Trim(), out linkId) || !int.TryParse(array[1].Trim(), out distanceMeters);
-                bool flag2 = flag;
-                if (flag2)
-                {
-                    throw new FormatException(string.Format(RuntimeGuard.Lookup(1924380266), rule.Item1));
+                if (flag)
+                {
+                    reader.ReportMalformed(string.Format(RuntimeGuard.Lookup(1924380266), rule.Item1));
+                    continue;
                 }
                 dictionary[linkId] = new RoutePositionOverride
                 {
@@ -109,7 +181,8 @@
     private static List<DestinationOverrideRule> ParseDestinationOverrides(string text)
     {
         Dictionary<Tuple<long, long>, DestinationOverrideRule> dictionary = new Dictionary<Tuple<long, long>, DestinationOverrideRule>();
-        using (IEnumerator<Tuple<int, string>> enumerator = FileLineReader.ReadLines(text).GetEnumerator())
+        OverrideEntryReader reader = new OverrideEntryReader(text);
+        using (IEnumerator<Tuple<int, string>> enumerator = reader.ReadEntries().GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
@@ -122,30 +195,30 @@
                 long originalDestinationLinkId = 0;
                 long newDestinationLinkId = 0;
                 bool flag = array.Length != 3 || !long.TryParse(array[0].Trim(), out originalDestinationLinkId) || !long.TryParse(array[1].Trim(), out newDestinationLinkId);
-                bool flag2 = flag;
-                if (flag2)
-                {
-                    throw new FormatException(string.Format(RuntimeGuard.Lookup(1924380606), lineNumber));
+                if (flag)
+                {
+                    reader.ReportMalformed(string.Format(RuntimeGuard.Lookup(1924380606), lineNumber));
+                    continue;
                 }
                 string[] tokens = array[2].Split(new char[]
                 {
                     ' '
                 }, StringSplitOptions.RemoveEmptyEntries);
-                bool flag3 = tokens.Length == 0;
-                if (flag3)
-                {
-                    throw new FormatException(string.Format(RuntimeGuard.Lookup(1924380653), lineNumber));
-                }
-                int i = 0;
-                while (i < tokens.Length)
-                {
-                    string token = tokens[i];
+                bool flag2 = tokens.Length == 0;
+                if (flag2)
+                {
+                    reader.ReportMalformed(string.Format(RuntimeGuard.Lookup(1924380653), lineNumber));
+                    continue;
+                }
+                foreach (string token in tokens)
+                {
                     long originLinkId;
-                    bool flag4 = !long.TryParse(token.Trim(), out originLinkId);
-                    bool flag5 = flag4;
-                    if (flag5)
+                    bool flag3 = !long.TryParse(token.Trim(), out originLinkId);
+                    if (flag3)
                     {
-                        throw new FormatException(string.Format(RuntimeGuard.Lookup(1924380473), lineNumber, token));
+                        // Only this origin is skipped, so every bad id in the list is reported.
+                        reader.ReportMalformed(string.Format(RuntimeGuard.Lookup(1924380473), lineNumber, token));
+                        continue;
                     }
                     // Keyed by origin and original destination, so a later entry for the same pair
                     // replaces the new destination given earlier.
@@ -155,7 +228,6 @@
                         OriginalDestinationLinkId = originalDestinationLinkId,
                         NewDestinationLinkId = newDestinationLinkId
                     };
-                    i++;
                 }
             }
         }
@@ -175,7 +247,8 @@
     private static List<RequiredThroughLinkRule> ParseRequiredThroughLinks(string text)
     {
         Dictionary<Tuple<long, long>, RequiredThroughLinkRule> dictionary = new Dictionary<Tuple<long, long>, RequiredThroughLinkRule>();
-        using (IEnumerator<Tuple<int, string>> enumerator = FileLineReader.ReadLines(text).GetEnumerator())
+        OverrideEntryReader reader = new OverrideEntryReader(text);
+        using (IEnumerator<Tuple<int, string>> enumerator = reader.ReadEntries().GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
@@ -198,10 +271,10 @@
                 // The length checks come first, so the short-circuiting || never parses an element
                 // that is not there.
                 bool flag = array.Length != 2 || pair.Length != 2 || required.Length != 1 || !long.TryParse(pair[0].Trim(), out originLinkId) || !long.TryParse(pair[1].Trim(), out destinationLinkId) || !long.TryParse(required[0].Trim(), out requiredLinkId);
-                bool flag2 = flag;
-                if (flag2)
-                {
-                    throw new FormatException(string.Format(RuntimeGuard.Lookup(1924380425), ruleEntry.Item1));
+                if (flag)
+                {
+                    reader.ReportMalformed(string.Format(RuntimeGuard.Lookup(1924380425), ruleEntry.Item1));
+                    continue;
                 }
                 dictionary[Tuple.Create<long, long>(originLinkId, destinationLinkId)] = new RequiredThroughLinkRule
                 {
@@ -224,7 +297,8 @@
     private static List<LinkClosureRule> ParseLinkClosures(string text)
     {
         Dictionary<long, HashSet<long>> dictionary = new Dictionary<long, HashSet<long>>();
-        using (IEnumerator<Tuple<int, string>> enumerator = FileLineReader.ReadLines(text).GetEnumerator())
+        OverrideEntryReader reader = new OverrideEntryReader(text);
+        using (IEnumerator<Tuple<int, string>> enumerator = reader.ReadEntries().GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
@@ -238,10 +312,10 @@
                 // && binds tighter than ||, so the entry fails when it has neither one nor two
                 // fields, or when the route point is not a long.
                 bool flag = array.Length != 1 && array.Length != 2 || !long.TryParse(array[0].Trim(), out routePointLinkId);
-                bool flag2 = flag;
-                if (flag2)
-                {
-                    throw new FormatException(string.Format(RuntimeGuard.Lookup(1924380494), ruleIndex));
+                if (flag)
+                {
+                    reader.ReportMalformed(string.Format(RuntimeGuard.Lookup(1924380494), ruleIndex));
+                    continue;
                 }
                 HashSet<long> hashSet;
                 bool flag3 = !dictionary.TryGetValue(routePointLinkId, out hashSet);
@@ -257,19 +331,17 @@
                 {
                     ' '
                 }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
-                int i = 0;
-                while (i < tokens.Length)
-                {
-                    string token = tokens[i];
+                foreach (string token in tokens)
+                {
                     long closedLinkId;
                     bool flag5 = !long.TryParse(token.Trim(), out closedLinkId);
-                    bool flag6 = flag5;
-                    if (flag6)
+                    if (flag5)
                     {
-                        throw new FormatException(string.Format(RuntimeGuard.Lookup(1924380800), ruleIndex, token));
+                        // Only this id is skipped, so every bad id in the list is reported.
+                        reader.ReportMalformed(string.Format(RuntimeGuard.Lookup(1924380800), ruleIndex, token));
+                        continue;
                     }
                     hashSet.Add(closedLinkId);
-                    i++;
                 }
             }
         }
